The console driver gives no way to discover what can be typed. A line is taken as a wait, as a key name, or as the name of a public method on some root behaviour. Which methods count as buttons depends on the scene and is only learnt from the source. A mistyped line just says "No button is wired to '…'."

Typing help should print how wait works, that key names press keys, and the buttons the current scene accepts. It should run no frame. The unknown-line message should mention help, so scripting a scene does not mean reading every behaviour.

Today the loop turns each line into one of three actions. A line starting with "wait " runs frames. A line that is a KeyCode name presses that key. Any other line is looked up as a public, declared, instance method on the behaviours of the active scene's root objects, and the first match is invoked. Everything else prints "No button is wired to '…'." and runs no frame. The gap is discoverability. The set of button names is whatever public methods happen to be declared on MainMenuManager, Task, PauseMenu, Reveal and the rest, and it changes with the scene. A level gets BacktoMainMenu because Build adds a MainMenuManager to Game. The menu scene gets only the menu behaviour's methods. Nothing in the driver shows any of this, so writing an input script means reading every behaviour.

What I want is a "help" line that answers from the same lookup the loop uses. Its output should never disagree with what typing a name actually does. So I pull the search into small local functions. RootBehaviours yields the MonoBehaviours of all root objects of the active scene, exactly as the inline SelectMany does now. FindButton applies the existing GetMethod(line, Instance | Public | DeclaredOnly) test and takes the first match. ButtonNames lists the method names from the same behaviours with the same binding flags. The loop keeps computing button at the same point, before the key check. So an AmbiguousMatchException from an overloaded name still surfaces through the catch as it does now.

I considered printing the button list right inside the unknown-line branch instead of adding a command. That makes every typo dump a list, which is noisy in a transcript, and gives no way to ask before making a mistake. I also considered listing buttons once at start-up. But that changes the very first output of every existing script, and it goes stale as soon as the scene changes. A command you type, plus a one-line hint after an unknown line, keeps current scripts' output unchanged except for lines that were already errors.

Not every public declared method is really a button. Property accessors show up in GetMethods as get_ and set_ methods, so I drop anything with IsSpecialName. Methods that take parameters are found by GetMethod, but Invoke with null arguments throws a parameter count error that the catch prints. Typing them never works as a click, so they stay out of the list. A method whose name is a KeyCode name can never be reached, because the key check runs first and "Escape" always becomes a key press. Those are excluded too. Overloads would repeat a name, so I apply Distinct. GetMethods promises no order, so I sort the names ordinally to keep the help output stable between runs.

Where "help" sits matters. I check it right after the wait branch and before the key and button lookup. That means a behaviour that declares a public "help" method is shadowed, just as any name starting with "wait " already is. ButtonNames leaves out "help" for the same reason. I note this next to the check. "help" is not expected to be a KeyCode name, so no key is lost.

The help branch runs no frame, like an unknown line. It ends in continue, so the screen is still printed by the loop's step. Printing the screen after help is useful, since it shows the state the listed buttons apply to. Time.timeScale and all object state stay untouched, which matters when someone types help in the middle of a countdown. Otherwise it would silently advance the game by a frame.

The wait line in the help text derives its number from FrameLength rather than restating it. If the constant ever changes, the explanation follows. With FrameLength at 0.1f the interpolation prints "0.1". The key line names Escape as its example, since the comments already rely on that key. I deliberately do not print every KeyCode name. Unity's enum is large, and the driver has no way to know which keys a given Update checks.

Take two inputs. On scene 0 the line "help" today finds no key and no method, prints "No button is wired to 'help'." and then the screen line "scene 0, timeScale 1: Menu; MainMenu". With the change it prints "wait <seconds>: runs Math.Round(seconds / 0.1) frames.", then the key line, then "Buttons: " followed by the sorted parameterless public methods of MainMenuManager. After that it prints the same screen line, and still no frame runs. In a level, the list probably includes BacktoMainMenu along with the public methods of Task, PauseMenu and Reveal. The second input is a typo such as "Pasue" in a level. Today that prints the one "No button is wired to 'Pasue'." line. Afterwards it prints that same line followed by "Type help to list the buttons on this screen." The screen line is printed as before and no frame runs.

If a scene has no qualifying methods at all, the list would be empty. I print "Buttons: none." instead of a dangling "Buttons: .". That cannot happen with Build as written, since every scene gets a MainMenuManager. But it keeps the output sensible if a scene is ever built without one.

Inactive root objects matter as well. GetRootGameObjects returns inactive objects too, and the current search does not filter on activeSelf. So a button on a hidden root object is clickable today. Because ButtonNames goes through the same RootBehaviours, it lists such buttons too. Help therefore reports what typing would do, not what the screen shows. Behaviours on child objects stay unsearched in both places.

The shared helpers return IEnumerable<MonoBehaviour>, so System.Collections.Generic joins the usings. The header comment gains a sentence about help, and the comment above the lookup moves onto the helpers, where the search now lives. The key-name comment stays accurate, because the key check still comes before the button check.

A test should pin down several things. "help" prints the three parts and leaves the screen and timeScale unchanged. Accessors, parameterised methods and KeyCode-named methods are absent from the list. The list is sorted and has no duplicates. Every listed name, when typed, reaches FindButton and invokes. An unknown line prints both the old message and the hint. The outputs of wait lines and of valid key and button lines stay exactly as they are.

@@ -1,6 +1,8 @@
 // The start does Unity's part: it builds and wires each scene's objects as the editor would,
 // turns typed lines into clicks, key presses and passing time, and prints the screen.
+// Typing "help" lists what the active scene accepts, without running a frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,10 +35,18 @@
             // Continue still prints the screen, since PrintScreen is the loop's step.
             continue;
         }
-        // Only behaviours on root objects are searched. The method must be public and declared on
-        // that type itself, with exactly the typed name. The first match wins.
-        var button = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(b => b.GetType().GetMethod(line, Instance | Public | DeclaredOnly) != null);
+        if (line == "help")
+        {
+            // Help is checked before keys and buttons, so a behaviour's own "help" method is
+            // shadowed, as any name starting with "wait " already is. Like an unknown line, it runs
+            // no frame, and the loop's step still prints the screen.
+            Console.WriteLine($"wait <seconds>: runs Math.Round(seconds / {FrameLength}) frames.");
+            Console.WriteLine("Keys: any KeyCode name, such as Escape, presses that key and runs one frame.");
+            var buttons = ButtonNames();
+            Console.WriteLine("Buttons: " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none") + ".");
+            continue;
+        }
+        var button = FindButton(line);
         // Key names are checked first, so "Escape" is always a key press, even if a behaviour
         // declares a method with that name.
         if (Enum.IsDefined(typeof(KeyCode), line))
@@ -50,6 +60,7 @@
         else
         {
             Console.WriteLine($"No button is wired to '{line}'.");
+            Console.WriteLine("Type help to list the buttons on this screen.");
             // Unknown lines run no frame.
             continue;
         }
@@ -119,3 +130,24 @@
         + (o.GetComponent<Renderer>() is { } renderer ? $" {renderer.material.GetTextureOffset("_MainTex").x:0.###}" : ""));
     Console.WriteLine($"scene {scene.buildIndex}, timeScale {Time.timeScale}: " + string.Join("; ", shown));
 }
+
+// Only behaviours on root objects are searched, inactive ones included, in object order.
+IEnumerable<MonoBehaviour> RootBehaviours() =>
+    SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(o => o.GetComponents<MonoBehaviour>());
+
+// The method must be public and declared on that type itself, with exactly the typed name. The
+// first match wins.
+MonoBehaviour FindButton(string name) =>
+    RootBehaviours().FirstOrDefault(b => b.GetType().GetMethod(name, Instance | Public | DeclaredOnly) != null);
+
+// Lists the names FindButton can find and the loop can invoke as a click, sorted and without
+// repeats. Property accessors and methods that take arguments are left out, since typing them only
+// reports an error. Key names and "help" are left out, since typing them never reaches a button.
+string[] ButtonNames() => RootBehaviours()
+    .SelectMany(b => b.GetType().GetMethods(Instance | Public | DeclaredOnly))
+    .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+    .Select(m => m.Name)
+    .Where(name => name != "help" && !Enum.IsDefined(typeof(KeyCode), name))
+    .Distinct()
+    .OrderBy(name => name, StringComparer.Ordinal)
+    .ToArray();
